The credit card list and the financier list pick their rows by account type alone, so a card or financier that has been taken out of use is still offered wherever a new entry is made. Callers should be able to ask either list for entries in active use only. When an older record already refers to an inactive card, they should also be able to name that one card and have it stay in the list, so the record still displays correctly. Existing calls must keep returning exactly the rows and order they return today.

Both lists are chosen purely by AccountType. ListCreditCards asks for rows where the type is 3 or 0, ListFinanciers for rows where it is 5, and both sort by CardSortOrder and then CreditCardName. Nothing in either condition looks at CreditCardStatus, so a card that somebody has switched off comes back beside the ones in use. A screen filled from these lists then lets a user book a new entry against it.

The plain fix would be to add the status condition to both queries for everyone, but I don't want that. The parameterless methods are public, and some callers probably rely on seeing every card, for instance to filter a report over past periods. Silently dropping rows there would be worse than the present awkwardness. So the parameterless forms stay and hand over to new forms with the choice switched off. I prefer separate overloads to optional parameters, because assemblies already compiled against the parameterless signatures go on working without a rebuild.

A bare yes or no for active cards is not quite enough. If an old record points at a card that has since been made inactive, a bound list without that card has nothing to select, and the screen could show a blank or, worse, save a different card. The caller knows which number the record holds, so it can pass that number and the list keeps that row whatever its status. Zero means there is no such card. The new entry case passes zero, and then no extra term goes into the SQL at all.

The condition in ListCreditCards needs care. Today it reads (AccountType = 3) OR (AccountType = 0) with nothing around the pair. AND binds tighter than OR in SQL, so appending a status condition directly would apply it to type 0 only, and inactive type 3 cards would still get through. The pair therefore has to be wrapped in its own brackets, and the status part, which has an OR of its own when a card is kept, needs brackets as well. ListFinanciers has a single type test, so it only needs a space after the bracket, since its text currently runs straight into ORDER BY.

Take card 1 with type 3 and status 1, card 2 with type 3 and status 0, card 3 with type 0 and status 1, and card 4 with type 5 and status 0. The present ListCreditCards query selects 1, 2 and 3. The new form with active only and zero selects 1 and 3; with active only and 2 it selects 1, 2 and 3 again. The present ListFinanciers query selects card 4; with active only and zero it selects nothing, and with active only and 4 it selects card 4.

The kept number widens only the status test, never the type test. Asking ListCreditCards to keep card 4 still gives 1 and 3, because card 4 is a financier and does not belong there. With active only switched off, the kept number has no effect, as every row of the right type is already present. A row whose status is null counts as not active, which follows from an equality test in SQL. I take status 1 as the active value; that is probably what the rest of the program means by it, and it is worth confirming.

Since both queries need the same fragment, I put it in one small private helper that returns an empty string when no filter is wanted. Calling it while the SQL text is built leaves the sorting and the query call after it as they are. The comment in ListFinanciers says it has the same order as ListCreditCards but no placeholder row, and that stays true in the new forms.

A test should pin down that the parameterless calls return the same rows in the same order as before, inactive ones included. It should then check the bracket case specifically, with an inactive type 3 card that must disappear under active only. Last come the kept card of the right type, the kept card of the wrong type, and zero.

@@ -141,6 +141,17 @@
 
         public DataTable ListCreditCards()
         {
+            // Lists the cards whatever their status.
+            return ListCreditCards(false, 0);
+        }
+
+        /// <summary>
+        /// Lists the credit cards. When blnActiveOnly is true only cards with CreditCardStatus 1
+        /// are returned, together with card lngKeepNumber whatever its status, so that a record
+        /// saved with a card that is now inactive can still show it. Pass 0 to keep no such card.
+        /// </summary>
+        public DataTable ListCreditCards(bool blnActiveOnly, long lngKeepNumber)
+        {
             string strSQL = "";
             DataRow drw;
             DataTable dtbReturn = new DataTable();
@@ -150,7 +161,9 @@
                 strSQL += "FROM MstrCreditCards ";
                 // Keeps cards whose AccountType is 3 or 0 and sorts by CardSortOrder first, using
                 // the name only to break ties.
-                strSQL += "WHERE (AccountType = 3) OR (AccountType = 0) ";
+                // The outer brackets make the status filter apply to both account types.
+                strSQL += "WHERE ((AccountType = 3) OR (AccountType = 0)) ";
+                strSQL += MakeStatusFilter(blnActiveOnly, lngKeepNumber);
                 strSQL += "ORDER BY CardSortOrder, CreditCardName ";
 
                 dtbReturn = BLDataAccess.ExecuteDataQuery(strSQL);
@@ -170,7 +183,33 @@
                 return null;
             }
         }
+
+        private static string MakeStatusFilter(bool blnActiveOnly, long lngKeepNumber)
+        {
+            // Gives the text to append to a WHERE clause on MstrCreditCards, or an empty string
+            // when cards of every status are wanted.
+            if (!blnActiveOnly)
+            {
+                return "";
+            }
+            string strFilter = "(CreditCardStatus = 1)";
+            if (lngKeepNumber != 0)
+            {
+                strFilter += " OR (CreditCardNumber = " + lngKeepNumber + ")";
+            }
+            return "AND (" + strFilter + ") ";
+        }
+
         public DataTable ListFinanciers()
+        {
+            // Lists the financiers whatever their status.
+            return ListFinanciers(false, 0);
+        }
+
+        /// <summary>
+        /// Lists the financiers. blnActiveOnly and lngKeepNumber work as in ListCreditCards.
+        /// </summary>
+        public DataTable ListFinanciers(bool blnActiveOnly, long lngKeepNumber)
         {
             string strSQL = "";
             DataTable dtbReturn = new DataTable();
@@ -180,7 +219,8 @@
                 strSQL += "FROM MstrCreditCards ";
                 // Financiers are the rows with AccountType 5, in the same order as ListCreditCards
                 // but without the placeholder row.
-                strSQL += "WHERE (AccountType = 5)";
+                strSQL += "WHERE (AccountType = 5) ";
+                strSQL += MakeStatusFilter(blnActiveOnly, lngKeepNumber);
                 strSQL += "ORDER BY CardSortOrder, CreditCardName ";
 
                 dtbReturn = BLDataAccess.ExecuteDataQuery(strSQL);
